Numeric XML attributes can be read with a default, but any well-formed number is taken as good. A sample rate of -500 or a scale of NaN comes back as a successful read, and callers that rely on the default never get it. Let a caller state the smallest and largest acceptable value for integer, decimal, float and double attributes. A value outside them should give the default, a false result and a warning. A decimal attribute too large for its type, such as 1E40, currently throws; it should fail the same way, with or without limits. Other reads stay unchanged.

The attribute overloads follow the pattern in the file's opening comment: the out value starts at the default or 0, an absent or empty attribute returns false quietly, and a parse exception is logged as a warning and also returns false. The caller can test the result or simply rely on the default. That protects against text that is not a number. It does nothing about text that is a perfectly good number and a useless value, because success there means only that the conversion works.

This matters for the way the class is used. The ECG segment reader asks for sampleRate with a default of 500 and bitsPerSample with a default of 16, and it ignores the returned bool on both calls. A sampleRate of "-500" is a valid XML Schema integer, so it replaces the default and goes on into whatever arithmetic follows. The caller has a sensible fallback ready and never receives it. Nothing reaches the log either, so a bad file probably shows up later as a strange waveform or a division problem.

The right place for the limits is next to the parsing, because there the attribute name, the element and the default are all at hand. If each caller compares afterwards, each one has to repeat the default, write its own warning and remember to treat the result as a failure. With the limits passed in, a value outside them looks to the caller exactly like unparsable text: default in the out value, false returned, warning logged. Code that already relies on the default needs no new branch.

I want separate overloads with two extra arguments and not new behaviour in the existing ones. The existing forms have no idea what a reasonable value is, and any built-in limit would be a guess. fileOffset, channelID and a segment id with a default of -1 clearly do not share one range. Six arguments cannot be confused with the three- and four-argument calls in use today, so those calls keep resolving to the same methods. The type of the out variable still selects between int, decimal, float and double.

Each ranged overload first calls the plain overload of the same type and leaves at once if that returns false. Absent, empty and malformed attributes therefore behave as they do in the unlimited form, and a missing attribute does not cause a range warning. Only a value that parses reaches the comparison. This order also means the conversion rules stay in one place per type, so the ranged int read rejects "12.0" for the same reason the plain one does, and the ranged decimal read still understands an exponent.

The comparison itself is identical for all four types, so I put it in one private generic method constrained to IComparable. It takes the value by ref, restores the default when the value is refused, and writes the warning. Four copies of the same condition would be easy to get subtly different, for instance with one bound inclusive and another exclusive. Both bounds are inclusive: a range of 1 to 10000 accepts 1 and 10000 and refuses 0 and 10001. That is how people normally state a permitted range.

CompareTo is a deliberate choice over the less-than and greater-than operators for the floating types. Every less-than or greater-than comparison with NaN is false, so a test of the form "below minimum or above maximum" lets NaN through. CompareTo orders NaN below every other double or float, so it falls under any ordinary minimum and is refused. XML Schema doubles allow the text "NaN" and "INF", so this is a real input. Positive infinity compares above any finite maximum, and negative infinity below any finite minimum, so both are refused too.

For float, the check belongs after the narrowing and not on the intermediate double. The plain float overload parses as a double and narrows, and magnitudes too large for a float become infinity. With the check on the narrowed value, "1E40" turns into infinity and fails any finite maximum. It also makes the bounds behave as written: 0.7f is slightly smaller than the double 0.7, so comparing the double would refuse the text "0.7" against a maximum of 0.7f. After narrowing, the two are equal and the value is accepted.

The decimal path has a hole that limits alone cannot close. When the strict decimal form throws, the catch block retries as a double and casts the result to decimal. For "1E40" the double parse succeeds and the cast throws OverflowException. That happens inside the catch block, so nothing in the method handles it and it escapes to the caller. A ranged read built on this overload would throw for the most obviously out-of-range value of all, which defeats the purpose.

I fix that at the cast, in the plain decimal overload, by catching OverflowException there and letting control reach the existing warning and the false return. The out value still holds the default, because the failed cast never assigns it. Text such as "NaN" and "INF" takes the same route, since neither converts to decimal. Catching it only in the ranged overload is narrower, but it leaves the plain read breaking the class's own promise that a failed conversion returns false. The difference for existing callers is that such text gives the default and a warning where it throws today.

Concretely, take sampleRate="-500" read with a default of 500. Today the value is -500 and the result is true. That same call still gives this, but a call that adds limits of 1 and 10000 gives 500, false and a warning naming the attribute. Take lsbValue="1E40" with a default of 1.0m: today an OverflowException leaves the method, and afterwards the value is 1.0 and the result is false. An ordinary "1E-3" is still read as 0.001 and returns true in both cases.

The default is not checked against the limits. A caller may want a marker such as -1 that no legal attribute can hold, and refusing it would take away a useful way to recognise a fallback. It also leaves open what to return when the fallback itself is refused. Limits given in the wrong order simply refuse every value, each time with a warning that prints both bounds, so the mistake shows itself. I do not clamp to the nearest bound either, because that invents a reading the file does not contain.

The warning uses TraceLog in the same shape as the others: a format string with three arguments, beginning with the attribute name and the element's outer XML. The third argument is the permitted range as text. The rejected value needs no place of its own because the outer XML already contains it. The opening comment also needs a sentence on the limits, since it describes the shared pattern and a reader would otherwise miss this third cause of a false result. I leave existing callers alone, as choosing real limits for each attribute needs knowledge of the devices.

Tests should pin both bounds for each type, with the exact minimum and maximum accepted and the next value beyond refused. They should check that a refused value restores the default and returns false, and that an absent attribute does the same without a warning. NaN and INF deserve cases for float and double, as does "0.7" against 0.7f. For decimal, "1E40" should return false with the default from both the plain and the ranged overload, and "1E-3" should still succeed. A default outside the limits should come back untouched.

@@ -3,8 +3,10 @@
  * culture-independent XML Schema formats. The attribute overloads share one pattern: the out value
  * starts at the default (or 0), and an absent or empty attribute returns false without logging. A
  * parse exception is caught, logged through TraceLog as a warning, and also returns false, so
- * callers either test the result or rely on the default. The nullable To* helpers swallow every
- * exception and return null instead.
+ * callers either test the result or rely on the default. The numeric overloads that also take a
+ * minimum and a maximum treat a value outside those inclusive bounds like a parse failure: they log
+ * a warning, apply the default and return false. The nullable To* helpers swallow every exception
+ * and return null instead.
  */
 namespace Zentevik.LanmeBex.DataSDK.Xml {
     using System;
@@ -21,6 +23,17 @@
                 v = default_v;
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Accepts only values from min_v to max_v, both inclusive. The default itself is not checked
+        /// against the bounds, so it may be a marker such as -1 that no valid attribute can hold.
+        /// </summary>
+        public static bool ParseXmlAttribute(XmlElement elm, string attr, out int v, int default_v, int min_v, int max_v) {
+            if (!ParseXmlAttribute(elm, attr, out v, default_v)) {
+                return false;
+            }
+            return KeepInRange(elm, attr, ref v, default_v, min_v, max_v);
         }
 
         /// <summary>
@@ -62,13 +75,30 @@
             catch (Exception ex) {
                 // xml:decimal doesn't allow to use 'E-005' etc notation therefore trying double here.
                 if (ParseXmlAttribute(elm, attr, out d, (double)default_val)) {
-                    v = (decimal)d;
-                    return true;
+                    try {
+                        v = (decimal)d;
+                        return true;
+                    }
+                    catch (OverflowException) {
+                        // A double such as 1E40, NaN or INF has no decimal counterpart; v still holds
+                        // the default, so report it below like any other unusable text.
+                    }
                 }
                 TraceLog.LogWarning("Error parsing/convering xml integer attribute '{0}' on '{1}', exception: {2}", attr, elm.OuterXml, ex);
             }
             return false;
         }
+        /// <summary>
+        /// Accepts only values from min_val to max_val, both inclusive. Text with an exponent is
+        /// converted first and then checked like any other value.
+        /// </summary>
+        public static bool ParseXmlAttribute(XmlElement elm, string attr, out decimal v, decimal default_val, decimal min_val, decimal max_val) {
+            if (!ParseXmlAttribute(elm, attr, out v, default_val)) {
+                return false;
+            }
+            return KeepInRange(elm, attr, ref v, default_val, min_val, max_val);
+        }
+
         public static bool ParseXmlAttribute(XmlElement elm, string attr, out bool v, bool default_val) {
             v = default_val;
             try {
@@ -84,6 +114,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Accepts only values from min_val to max_val, both inclusive. The check runs on the narrowed
+        /// float, so "0.7" satisfies a bound of 0.7f, and text too large for a float is refused by any
+        /// finite maximum.
+        /// </summary>
+        public static bool ParseXmlAttribute(XmlElement elm, string attr, out float v, float default_val, float min_val, float max_val) {
+            if (!ParseXmlAttribute(elm, attr, out v, default_val)) {
+                return false;
+            }
+            return KeepInRange(elm, attr, ref v, default_val, min_val, max_val);
+        }
+
         public static bool ParseXmlAttribute(XmlElement elm, string attr, out float v, float default_val) {
             v = default_val;
             double d;
@@ -111,6 +153,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only values from min_val to max_val, both inclusive. "NaN" is always refused by
+        /// ordinary bounds, and "INF" and "-INF" are refused by finite ones.
+        /// </summary>
+        public static bool ParseXmlAttribute(XmlElement elm, string attr, out double v, double default_val, double min_val, double max_val) {
+            if (!ParseXmlAttribute(elm, attr, out v, default_val)) {
+                return false;
+            }
+            return KeepInRange(elm, attr, ref v, default_val, min_val, max_val);
+        }
+
+        /// <summary>
+        /// Returns true when the parsed value lies within the inclusive bounds; otherwise logs a
+        /// warning, puts the default back into v and returns false.
+        /// </summary>
+        private static bool KeepInRange<T>(XmlElement elm, string attr, ref T v, T default_val, T min_val, T max_val) where T : IComparable<T> {
+            // CompareTo sorts NaN below every other number, so NaN fails the minimum test; the < and >
+            // operators would let it through.
+            if (v.CompareTo(min_val) >= 0 && v.CompareTo(max_val) <= 0) {
+                return true;
+            }
+            string range = min_val + " to " + max_val;
+            TraceLog.LogWarning("Xml attribute '{0}' on '{1}' is outside the allowed range: {2}", attr, elm.OuterXml, range);
+            v = default_val;
+            return false;
+        }
+
         public static bool ParseXmlAttribute(XmlElement elm, string attr, out MeasurementUnit u, MeasurementUnit default_val) {
             u = default_val;
             try {
